The help entry form can save entries that are plainly incomplete. A title or content made only of spaces counts as filled in, and a title can be left with nothing once the letter-pair masking has run. Choosing to suggest an entry without ticking any page saves an empty suggestion list. Each case puts a useless row in the help centre while the administrator is told it succeeded. The form should refuse all of these with the incomplete-information message it already shows, and write nothing. Complete entries must be stored exactly as they are today.

The submit handler has one gate before it writes: a single condition that asks whether the title text, the content text and the selected category are non-empty. Everything after that gate assumes the form is good. The trouble is that the gate looks at the raw text, while the row receives values that are worked out later. Two of those values can end up empty even though the gate has let the form through.

The first case is white space. String.IsNullOrEmpty is false for a title of three spaces, so the condition holds. The title is trimmed before it is stored, so the row gets an empty title. Content has the same weakness in a slightly different form: a few spaces or line breaks pass the check and are saved as the whole body of the entry. A required-field validator on the page probably catches some of this in the browser, but the handler makes its own check and that check ought to be right by itself.

The second case comes from the masking. When CheckIfSenseWord flags a title, a series of replacements runs over it. Most of them put "**" in place of a pair, so something always remains, but "FM" is dropped outright. If the title is just "FM" and it is flagged, the result is an empty string. If it is "FM FM", the result is a single space. No look at the raw text can notice this, because the raw text really does contain characters.

The third case is the suggestion list. With rbAddnewsSurggest1 checked, the handler collects the ticked values, and its own comment admits that FFsgs gets an empty string if nothing is ticked. The administrator has asked for the entry to be suggested and has named no page, which is a half-filled form and no different in kind from a missing category. I could quietly treat it as a choice not to suggest, but that stores the opposite of what was chosen. Asking again is the honest answer.

So I want completeness judged against what the entry needs, with the same outcome for every gap. I move the conditions into IsFormComplete, which refuses a blank title, blank content, an unselected category, or the first radio button without a ticked page. IsBlank supplies the white space rule: null, empty, or nothing left after Trim. I use Trim instead of a newer framework helper because the handler already trims the title, and the two rules should agree on what counts as a space. Trim also takes off the full-width space, which is easy to type with a Chinese input method.

For the suggestion condition to work, the ticked values have to be known before the gate. The joining loop therefore goes into GetCheckedSurgs, unchanged in behaviour, and the handler calls it once at the top. The same string serves both the check and the stored value, so the two cannot disagree. Reading the ticks has no side effect on the list, which matters because it now also happens for forms that are about to be refused. The branch for the other radio button stays where it is, behind the gate, so a refused form does not reach it.

The masked title needs a second check, placed straight after the last replacement and inside the flagged block. I consider moving the whole masking step ahead of the gate so that one condition could cover everything. That would run CheckIfSenseWord on blank titles and on forms that are going to be refused anyway, and I would have to confirm that it is happy with an empty string. Keeping the masking where it is means it runs only on a title that already has real characters in it, and the extra check applies only where the title may have shrunk.

That check uses IsBlank as well, which covers the "FM FM" case where a space survives. I do not trim the masked title again before storing it. A flagged title such as "FM 帮助" ends up with a leading space today and still does afterwards. That is slightly untidy, but it is not an incomplete entry, and complete entries are supposed to be saved just as before.

Take a title of three spaces with real content, a category selected and pages 3 and 99 ticked. Under the present condition, String.IsNullOrEmpty returns false for the title, the gate opens, and the trimmed title goes into the row as an empty string. Under the new one, IsBlank trims the same text to an empty string, IsFormComplete returns false, and the page shows the incomplete message. If the title is "帮助" instead, the gate opens both before and after, and the suggestion string is "3`99" in both.

Now take the title "帮助", real content, a category, the first radio button checked and nothing ticked. At present the loop adds nothing, the separator is not cut because the string is empty, and gameType becomes that empty string. Afterwards GetCheckedSurgs returns the same empty string, but IsFormComplete sees it alongside the checked radio button and refuses. With the first radio button unchecked, an empty list is no obstacle, so an entry that is not to be suggested can still be added without ticking anything.

The message stays "信息不完整" for all of these. A wording per field would be kinder, particularly to someone whose title vanished in the masking, but it adds new texts to a page that has so far managed with one, and the need here is to stop the bad row. Since the message is now raised from two places, I put it behind ShowIncomplete so the wording cannot drift. The early exit after masking returns before anything is written, just as the failing gate does.

There is a limit I accept. Content holding nothing but markup, such as an empty paragraph, still counts as content. Deciding when markup is empty means treating images and embedded items with care, and a wrong guess would refuse valid entries. The comments need attention too: the summary at the top describes only presence checks, and the explanation of the joined string belongs beside the code that now builds it.

Tests should pin down each refusal separately: a title of spaces, content of line breaks, a flagged title of "FM", a flagged title of "FM FM", and the first radio button with no ticks. Each should give the incomplete message and no new row. On the other side, ticking 3 and 99 should still store "3`99", ticking only 99 should store "99" with no trailing separator, and content with leading spaces around real text should be saved with those spaces intact.

@@ -1,9 +1,10 @@
 /*
  * Adds a help entry to T_Outline from a form. On the first request the page fills a checkbox list
- * and a category drop-down from FsgsManage. On submit it checks that the title, the content and
- * the category are present. It then masks listed letter pairs in the title when CheckIfSenseWord
- * flags it, and turns the checked suggestion pages into one string. Finally it inserts the row
- * with SQL parameters, using the selected category id both as FTypeID and inside the encoded
+ * and a category drop-down from FsgsManage. On submit it joins the ticked suggestion pages into
+ * one string and checks that the title and the content hold more than white space, that a category
+ * is selected, and that a page is ticked when the entry is to be suggested. It then masks listed
+ * letter pairs in the title when CheckIfSenseWord flags it, and stops if that leaves no title.
+ * Finally it inserts the row with SQL parameters, using the selected category id both as FTypeID and inside the encoded
  * FHours value.
  */
 using Dalnovio;
@@ -59,15 +60,63 @@
             }
         }
 
+        // Joins the values of the ticked suggestion pages with "`". For example, ticking 3 and 99
+        // gives "3`99" once the trailing separator is cut. The result is empty if nothing is ticked.
+        private string GetCheckedSurgs()
+        {
+            string surgs = "";
+            foreach (ListItem item in this.cblSgstPage.Items)//多值选择提取
+            {
+                if (item.Selected == true)
+                    surgs += item.Value + "`";
+            }
+            if (surgs != "")
+                surgs = surgs.Substring(0, surgs.Length - 1);//去除多余的“`”
+            return surgs;
+        }
+
+        // Tells whether the form holds everything a help entry needs. surgs is the joined string
+        // of the ticked suggestion pages.
+        private bool IsFormComplete(string surgs)
+        {
+            // The title is trimmed before it is stored, so white space alone is no title.
+            // Content made only of white space would show as an empty help page.
+            if (IsBlank(tbAddNewsTitle.Text) || IsBlank(source.Text))
+                return false;
+            if (String.IsNullOrEmpty(dpaddNewsList.SelectedValue))
+                return false;
+            // The first radio button asks for the entry to be suggested, which needs at least one
+            // page. Without it the ticks do not matter.
+            if (rbAddnewsSurggest1.Checked == true && surgs == "")
+                return false;
+            return true;
+        }
+
+        // True for text that is empty or made of white space only.
+        private static bool IsBlank(string text)
+        {
+            return String.IsNullOrEmpty(text) || text.Trim() == "";
+        }
+
+        // Every kind of incomplete entry is reported with the same message.
+        private void ShowIncomplete()
+        {
+            MessBoxOnPageClientWithTime("信息不完整");
+        }
+
         protected void Button1_Click(object sender, EventArgs e)
         {
 
             string sqlString;
             string gameType;
 
-            // All of these checks must pass before anything is written. A missing title, empty
-            // content or no selected category only shows a message.
-            if (!String.IsNullOrEmpty(tbAddNewsTitle.Text.ToString()) && !String.IsNullOrEmpty(source.Text.ToString()) && dpaddNewsList.SelectedValue != "" && !String.IsNullOrEmpty(dpaddNewsList.SelectedValue.ToString()))
+            // The ticks are read before the check, so that the string that is checked is also the
+            // one that is stored.
+            string surgs = GetCheckedSurgs();
+
+            // The form must be complete before anything is written. A blank title, blank content,
+            // no selected category or a suggestion without a page only shows a message.
+            if (IsFormComplete(surgs))
             {
                 string sortType = dpaddNewsList.SelectedValue.ToString();
                 DateTime nowTime = DateTime.Now;
@@ -87,22 +136,20 @@
                     newsTitle = newsTitle.Replace("OG", "**");
                     newsTitle = newsTitle.Replace("HF", "**");
                     newsTitle = newsTitle.Replace("CS", "**");
+                    // "FM" is removed without a substitute, so a title such as "FM" or "FM FM" has
+                    // nothing readable left. Such an entry is refused like one without a title.
+                    if (IsBlank(newsTitle))
+                    {
+                        ShowIncomplete();
+                        return;
+                    }
                 }
 
                 string news = source.Text.ToString();
-                string surgs = "";
-                // With the first radio button checked, the values of the ticked items are joined
-                // with "`". For example, ticking 3 and 99 gives "3`99" once the trailing separator
-                // is cut. If nothing is ticked, FFsgs gets an empty string.
+                // With the first radio button checked, FFsgs gets the joined values of the ticked
+                // items. IsFormComplete has already made sure that there is at least one.
                 if (rbAddnewsSurggest1.Checked == true)
                 {
-                    foreach (ListItem item in this.cblSgstPage.Items)//多值选择提取
-                    {
-                        if (item.Selected == true)
-                            surgs += item.Value + "`";
-                    }
-                    if (surgs != "")
-                        surgs = surgs.Substring(0, surgs.Length - 1);//去除多余的“`”
                     gameType = surgs;
                 }
                 else
@@ -140,7 +187,7 @@
             else
             {
                 // The message appears on the page only, and no database work is done.
-                MessBoxOnPageClientWithTime("信息不完整");
+                ShowIncomplete();
             }
         }
     }
